Once sponsoring is started on a stream, it renews its lease without end until someone calls CloseSponsorings. If the remote side vanishes before that, the stream and its memory stay held. Let callers pass StartSponsorings a maximum duration as a TimeSpan, after which renewal stops by itself. Reject zero or negative durations with an ArgumentOutOfRangeException. Starting without a duration must stay unlimited.

Today sponsoring hangs on a single Boolean. StartSponsorings sets _alive to true, CloseSponsorings sets it to false, and Renewal answers 30 seconds for as long as it is true. Nothing in that loop looks at elapsed time. A stream whose consumer crashes or forgets to close it therefore goes on granting itself another 30 seconds at every request, and a memory stream holds its whole buffer for that time.

I want the caller to state an upper bound when sponsoring starts, because only the caller knows how long a transfer may reasonably take. Shortening the 30 seconds would not help, since the renewals would still never end. A fixed limit for everyone would cut off existing users who rely on unlimited sponsoring. A timer would also work, but it is one more thing to dispose of, while Renewal is already the point where the decision falls. So I add an overload of StartSponsorings that takes a TimeSpan and records a UTC end time, and Renewal honours it. UTC keeps daylight saving changes out of the calculation.

Take a limit of two minutes. Asked 60 seconds after the start, Renewal gives 30 seconds both now and afterwards. Asked at 100 seconds, it gives 30 today; with the limit it gives the remaining 20, so a grant never reaches past the end. Asked at 125 seconds, it still gives 30 today; with the limit it calls CloseSponsorings and returns TimeSpan.Zero. With the parameterless start, all three requests still get 30 seconds.

The end time must not leak from one run into the next. Both CloseSponsorings and the parameterless start reset it to DateTime.MinValue, which stands for no limit. The field is marked NonSerialized so that the serialized shape does not change, and a deserialized copy gets the default DateTime, which is that same MinValue. A zero or negative duration raises ArgumentOutOfRangeException before any state changes; a duration too large for DateTime raises the same exception type from the addition, also before anything is assigned. One limit of the approach is that _alive only turns false when a renewal is refused or sponsoring is closed, not at the exact moment the time runs out, and I say so in the doc comment. Calls arriving on the stream probably still extend the lease on their own, which is right for a stream in active use.

Tests can call Renewal through the ISponsor interface, as its lease argument is not used. They should pin down that an unlimited start yields 30 seconds, that a ten-second limit yields something above zero and at most ten, and that a very short limit yields Zero after a brief wait and leaves sponsoring off. They should also check that a parameterless start after a limited one is unlimited again, and that TimeSpan.Zero is rejected without switching sponsoring on.

@@ -32,6 +32,13 @@
         private Boolean _alive = false;
 
         private Boolean _closed = false;
+
+        /// <summary>
+        /// UTC end of limited sponsoring; MinValue means no limit. Not serialized, so a
+        /// deserialized copy has no limit.
+        /// </summary>
+        [NonSerialized]
+        private DateTime _sponsoringEnd = DateTime.MinValue;
         
         #region Konstruktoren / Destruktoren
 
@@ -155,9 +162,22 @@
 
         public virtual void CloseSponsorings () {
             _alive = false;
+            _sponsoringEnd = DateTime.MinValue;
         }
 
         public virtual void StartSponsorings () {
+            _sponsoringEnd = DateTime.MinValue;
+            _alive = true;
+        }
+
+        /// <summary>
+        /// Startet das Sponsoring für höchstens die angegebene Dauer. Danach wird die nächste
+        /// Verlängerung abgelehnt und das Sponsoring dabei beendet.
+        /// </summary>
+        public virtual void StartSponsorings (TimeSpan yMaxDuration) {
+            if (yMaxDuration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException ("yMaxDuration");
+
+            _sponsoringEnd = DateTime.UtcNow.Add (yMaxDuration);
             _alive = true;
         }
 
@@ -187,10 +207,20 @@
         #endregion
 
         TimeSpan ISponsor.Renewal (ILease lease) {
-            // 30 s per renewal while alive; Zero grants nothing, so the lease expires and the
-            // remoted stream is disconnected.
-            if (_alive) return TimeSpan.FromSeconds (30.0);
-            else return TimeSpan.Zero;
+            // 30 s per renewal while alive, but never past the end of limited sponsoring; Zero
+            // grants nothing, so the lease expires and the remoted stream is disconnected.
+            TimeSpan renewal = TimeSpan.FromSeconds (30.0);
+            DateTime end = _sponsoringEnd;
+
+            if (!_alive) return TimeSpan.Zero;
+            if (end == DateTime.MinValue) return renewal;
+
+            TimeSpan remaining = end - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) {
+                CloseSponsorings ();
+                return TimeSpan.Zero;
+            }
+            return remaining < renewal ? remaining : renewal;
         }
     }
     #endregion
